The Chinese layout captions all sit in one long switch that mixes unrelated things: customization form commands, item type names, sizing commands, per-item options and context-menu commands. It is hard to see where a new caption belongs or which captions belong together. The undo and redo descriptions are also swapped: the undo description says "repeat last action" and the redo description says "undo last action". The captions should be regrouped by what they label, and the two descriptions corrected. Every other id, including the ones that fall back to the base localizer, must return exactly what it returns today.

Today `GetLocalizedString` is one switch over `LayoutStringId` with roughly fifty cases and a `default` that calls `base.GetLocalizedString(id)`. The cases already fall into loose sections, separated only by blank lines. The first section covers the customization form: Undo/Redo/Save/Load captions with their keyboard hints, their descriptions, and the default group and tree-view captions. Then come the item type names, from `HiddenItem` to `LayoutControlCustomization`. Then the sizing commands, `CustomizationBestFit` to `CustomizationAllowSizing`. Then the options of a single item, from `LockSize` through the four `Align_*` ids. Last come the context-menu commands for grouping, conversion and tab pages. The only signals of that structure are whitespace and uneven indentation. Anyone adding a caption has to scroll the whole switch to find where it fits.

While reading the first section I notice a real mistake. `LayoutStringId.RedoDescription` returns "撤销上次操作", which means "undo last action", and `LayoutStringId.UndoDescription` returns "重复上次操作", which means "repeat last action". The captions right above them get it right: `CustomizationUndo` is "撤销(Ctrl+Z)" and `CustomizationRedo` is "重复(Ctrl+Y)". So the tooltips or descriptions disagree with their own commands. A user who hovers over undo is told it repeats. The fix is to swap the two strings. This is the one visible change in behaviour, and the task asks for it.

For the structure, I split the switch into one private static lookup per section. The new names are `GetCustomizationFormString`, `GetItemTypeString`, `GetCustomizationCommandString`, `GetItemOptionString` and `GetContextMenuString`. Each keeps its own switch and returns null from its `default`. The public override chains them with `??` and only falls back to `base.GetLocalizedString(id)` when every group answers null. The lookups can be static because none of them touches instance state. Only the final fallback needs `base`, so it stays in the instance method.

I also considered turning the whole thing into a `Dictionary<LayoutStringId, string>` table. That would rewrite every case line, reformat all the captions and change how the file reads, for no more gain than grouping gives. Grouping by method keeps every existing case line exactly where and how it is. The method bodies sit at the same nesting depth as the old switch body, so the case and return lines need no reindenting. The only new code is at the section boundaries and in the dispatch at the top. A reviewer can check that no caption text changed apart from the two swapped descriptions.

The choice of null as the "not mine" signal matters. An empty string would be a legitimate caption in principle, so it cannot mean "unknown". Every caption in the file is a non-empty literal, so a lookup returns null only through its `default`. The `??` chain therefore never skips a real caption. If `base.GetLocalizedString` ever returns null itself, that passes through unchanged, exactly as the old `default` did.

One property of the single switch is lost. C# rejects duplicate case labels, so an id could never be mapped twice. Once the cases are spread over five switches, nothing stops someone from adding the same id to two groups. The chain order then decides which text wins, and the earlier group takes priority. Today no id appears twice, because the current code compiles as one switch. So the split cannot change any result, whatever order I chain the groups in. I keep the order of the original sections anyway, so that reading order and priority order match.

The comments need care. The note that several ids share text, such as "隐藏条目" and "分组", and that changing one caption does not change the others, stays true. It is in fact more relevant now: `HiddenItem` and `ContextButtonMenuItems` both return "隐藏条目" but now live in different groups, as do `AddTabbedGroup` and `GroupSameText` with "分组". I keep that comment and place it just before the first lookup, noting that sharing also happens across groups. The comment "Unlisted ids keep the base localizer's text" used to sit above the `default` case. It moves to the public method, next to the `return` that actually does the fallback. The remark about keyboard hints in the undo caption and the comment about the four text-position ids stay inside their cases and remain accurate.

Tracing one id through the old and new code. `LayoutStringId.UndoDescription` today hits its case and returns "重复上次操作". With the new lines, `GetCustomizationFormString` matches it and returns "撤销上次操作", and the chain stops there. `LayoutStringId.Align_Left` today returns "左边" from the big switch. Now the customization-form, item-type and customization-command lookups each return null. `GetItemOptionString` then returns "左边", so the result is the same. An id that none of the groups lists still ends in the base localizer, as it did through the old `default`.

The boundaries between groups are anchored on the last return of each section: "树状视图", "隐藏布局面板", "允许改变大小" and "右边". After each one I close the switch with a `default: return null;` and open the next method. The blank lines that already separate the sections end up at the top of the next switch body. That is harmless and avoids touching whitespace-only lines. At the very end, the old `default: return base.GetLocalizedString(id);` becomes `default: return null;`, and the existing closing braces now close `GetContextMenuString`.

Nothing outside the class needs to change. The program sets `LayoutLocalizer.Active = new ChsLayoutLocalizer();`. The class name, its parameterless construction and the public override signature all stay the same, so that line keeps compiling and keeps installing the same localizer. No new imports are needed, since the file already uses `DevExpress.XtraLayout.Localization` for the base class and the enum, and `??` is plain C#.

A test should pin down three things. First, `UndoDescription` yields "撤销上次操作" and `RedoDescription` yields "重复上次操作". Second, a sample from each group still yields its old text. For example, `CustomizationSave` gives "保存(Ctrl+S)", `SplitterItem` gives "分隔符", `CustomizationRestore` gives "重置", `Align_Bottom` gives "下方" and `RemoveSpecialGroupItem` gives "取消分组". Third, an id that no group lists returns the same string as a plain `LayoutLocalizer` would. A fourth useful check is that the two shared captions still come out identical for both of their ids, which guards against an accidental edit in only one group.

I also check that the public method still returns on every path. The chain always ends in `text ?? base.GetLocalizedString(id)`, so it does. Each private method returns from every case or from its `default`, so the compiler accepts them without a trailing return.

@@ -12,8 +12,26 @@
         public override string GetLocalizedString(LayoutStringId id)
         {
             
-            // Several ids share the same text, such as "隐藏条目" and "分组". Changing one caption does
-            // not change the others.
+            // Each group of captions has its own lookup, which answers null for ids it does not
+            // know; the first group that knows the id supplies the text.
+            string text = GetCustomizationFormString(id)
+                ?? GetItemTypeString(id)
+                ?? GetCustomizationCommandString(id)
+                ?? GetItemOptionString(id)
+                ?? GetContextMenuString(id);
+            // Unlisted ids keep the base localizer's text.
+            return text ?? base.GetLocalizedString(id);
+        }
+
+        // Several ids share the same text, such as "隐藏条目" and "分组", also across groups.
+        // Changing one caption does not change the others.
+
+        /// <summary>
+        /// Customization form captions: menu commands with their keyboard hints and descriptions,
+        /// and default captions for new groups and the tree view root.
+        /// </summary>
+        private static string GetCustomizationFormString(LayoutStringId id)
+        {
             switch (id)
             {
                 case LayoutStringId.Customization             :
@@ -31,9 +49,9 @@
                 case LayoutStringId.CustomizationLoad:
                     return "加载(Ctrl+O)";
                 case  LayoutStringId.RedoDescription :
+                    return "重复上次操作";
+                case LayoutStringId.UndoDescription :
                     return "撤销上次操作";
-                case LayoutStringId.UndoDescription :
-                    return "重复上次操作";
                 case LayoutStringId.SaveToXmlDescription  :
                     return "将布局信息保存在xml文件中";
                 case LayoutStringId.LoadFromXmlDescription :
@@ -44,6 +62,18 @@
                     return "分组";
                 case LayoutStringId.DefaultTreeViewRootElementCaption :
                     return "树状视图";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the item types offered on the customization form.
+        /// </summary>
+        private static string GetItemTypeString(LayoutStringId id)
+        {
+            switch (id)
+            {
                 
 
                 case LayoutStringId.HiddenItem :
@@ -61,6 +91,18 @@
                     return "拆分器";
                 case LayoutStringId.LayoutControlCustomization :
                     return "隐藏布局面板";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Commands that adjust sizing while the layout is being customized.
+        /// </summary>
+        private static string GetCustomizationCommandString(LayoutStringId id)
+        {
+            switch (id)
+            {
                 
                 case LayoutStringId.CustomizationBestFit:
                     return "最佳匹配";
@@ -70,6 +112,18 @@
                     return "重置";
                 case LayoutStringId.CustomizationAllowSizing     :
                     return "允许改变大小";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Size locks, renaming and text visibility and position options of a single layout item.
+        /// </summary>
+        private static string GetItemOptionString(LayoutStringId id)
+        {
+            switch (id)
+            {
                
 
                 case LayoutStringId.LockSize :
@@ -95,6 +149,18 @@
                     return "左边"   ;
                 case LayoutStringId.Align_Right:
                     return "右边";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Context menu commands for grouping items, converting groups and managing tab pages.
+        /// </summary>
+        private static string GetContextMenuString(LayoutStringId id)
+        {
+            switch (id)
+            {
 
                 case LayoutStringId.ContextButtonMenuItems:
                     return "隐藏条目";
@@ -122,8 +188,8 @@
                     return "创建空白区域项";
                 case LayoutStringId.RemoveSpecialGroupItem         : 
                     return "取消分组";
-                    // Unlisted ids keep the base localizer's text.
-                    default: return base.GetLocalizedString(id);
+                default:
+                    return null;
                     
             }
         }
